The options dialog accepts any whole numbers for the three wait intervals (getting the list, moving to the next page, and opening a detail page). It only checks that each box parses as a number. A negative value, or a minimum larger than its maximum, is saved without complaint. The scraper then works with a range that makes no sense.

When OK is pressed, each interval pair should be checked. If a value is below zero or a minimum exceeds its maximum, the user should get a short message naming the interval. The dialog should stay open with the bad field focused and on screen.

Pressing OK runs `btnOK_Click`. It first stores the phone format and the phone-initial filter. It then rewrites a few legacy values in the interval boxes: "10" becomes "30", "20" becomes "50", and so on. Next it trims a trailing ")" from the URL filter and runs `Convert.ToInt32` over the six interval boxes. That loop is the only validation. It exists so that a non-numeric entry throws a `FormatException`. The catch block then logs it, shows the message and sets `DialogResult` to `None`, which keeps the form open. Any value that parses passes.

So "-5" is accepted, and so is a list minimum of 40 with a maximum of 25. Both go straight into `Session.Config` and `Session.LastUpdate` is bumped. The consumer of these settings probably picks a random wait between the minimum and maximum. A reversed or negative pair at best gives a meaningless delay and at worst an exception deep in a scraping run. The user gets no hint that the settings caused it. Catching this at the dialog is far cheaper than making every consumer defend against it.

I want to keep the existing behaviour for non-numeric input exactly as it is. That means the `Convert.ToInt32` loop stays, and the user still sees the same framework message for letters in a box. The new check runs immediately after that loop. By then every box is known to parse, so the check can call `Convert.ToInt32` again without a try of its own. If the check fails, I set `DialogResult = DialogResult.None` and return. That is the same mechanism the catch block already uses to keep the form open. The return happens before `step = 3`, so username, password, intervals, URL filter and `LastUpdate` are not touched.

Phone format and the initial filter were already written to the config at the top of the handler. That matches what happens today when a parse error aborts the handler, so it is not a new inconsistency.

The three pairs need a label for the message. The form already has `LblIntervalList`, `LblIntervalNextPage` and `LblIntervalDetail`, plus the heading `LblInterval`, and `TranslateForm` fills them from the translation table. Reading their `Text` at the moment of the check means the message is already in the user's language. That avoids adding new entries to `TranslationText`, which lives elsewhere and which I would rather not grow for this.

I group each label with its min and max box in a small array of `Tuple`s. The array is built in the constructor right after `InitializeComponent`, so the controls exist. Keeping the grouping in one place stops the check from drifting out of sync with the boxes.

The messages stay deliberately terse and symbolic. For a reversed pair I use "heading - row: min > max". For a negative value I use "heading - row: value < 0". Only the numbers and the translated labels appear, and no English prose, so nothing needs translating. I show them with `MessageBox.Show(this, …, Text, …)` like the existing error path, but with a warning icon, because this is a correctable input problem and not a failure.

Focusing the offending box matters because the dialog has two tabs. If the user pressed OK while looking at the filters tab, a focus change on a hidden page would be invisible. The interval boxes are probably on the options tab. Rather than hard-code that, I walk up the box's `Parent` chain to the enclosing `TabPage` and set `Tab1.SelectedTab` to it before calling `Focus()`. That stays correct if the layout is ever rearranged. For a reversed pair I focus the maximum box, since that is usually the value the user meant to raise. For a negative value I focus whichever box holds it.

On the bounds: I reject only values strictly below zero. Zero stays valid, and min equal to max stays valid, meaning a fixed delay. The pairs are checked in the order list, next page, detail. Within a pair the minimum is checked before the maximum, then the ordering, and the first problem found is reported. One message at a time keeps the dialog simple. The user fixes it, presses OK again, and meets the next problem if there is one.

One subtle case comes from the legacy rewrite that runs before the check. Suppose the list minimum is "10" and the maximum "25". The minimum is rewritten to "30", and 30 > 25, so the new check rejects it. The box now visibly shows 30, so the message "… 30 > 25" matches what the user sees. Running the check after the rewrite is right, because those are the values that would actually be saved. Today that same input quietly saves 30/25. A second example: detail minimum "0" and maximum "1" become 2 and 5. These pass under both the old and new code and are saved as 2 and 5.

Take a list minimum of "40" with a maximum of "25". Under the present lines both parse, `IntervalListMin` becomes 40 and `IntervalListMax` becomes 25, and the dialog closes. Under the new lines the user sees "<interval heading> - <list label>: 40 > 25". The options tab is selected with the list maximum focused, and nothing from step 3 onward is stored. A next-page minimum of "-5" with maximum "50" is saved as-is today. With the check it produces "<heading> - <next page label>: -5 < 0" and focuses the minimum box.

Nothing visible to other code changes. `FrmYellosaCoZaSetting(AppSession)` keeps its signature, so the caller that constructs it in a `using` block works unchanged. `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` are untouched. `BtnReset` loads `new AppSettings()` defaults, which presumably form valid ranges already. If they did not, OK would now say so instead of saving them.

A test should pin down several cases. Reversed pairs are rejected with focus on the max box. Negative minimums and maximums are rejected with focus on that box. Equal values and zero are accepted. A non-numeric entry still goes through the original exception message. The "10"/"25" rewrite case is rejected with the rewritten value shown. A rejected OK must leave `Session.LastUpdate` and the interval settings in `Session.Config` unchanged.

@@ -11,6 +11,7 @@
     {
         private AppSession Session;
         private bool SdhInit = false;
+        private Tuple<Sunny.UI.UILabel, Sunny.UI.UITextBox, Sunny.UI.UITextBox>[] IntervalRanges;
 
         private System.ComponentModel.IContainer components = null;
         private Sunny.UI.UITabControl Tab1;
@@ -53,6 +54,13 @@
             InitializeComponent();
             Session = session;
 
+            IntervalRanges = new[]
+            {
+                Tuple.Create(LblIntervalList, IntervalListMin, IntervalListMax),
+                Tuple.Create(LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax),
+                Tuple.Create(LblIntervalDetail, IntervalDetailMin, IntervalDetailMax)
+            };
+
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
@@ -100,6 +108,11 @@
 
                 if (StringHelper.Right(FilterUrls.Text, 1) == ")") FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
                 foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) Convert.ToInt32(box.Text);
+                if (!CheckIntervalRanges())
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
 
                 step = 3;
                 Session.Config.Username = Username.Text;
@@ -127,6 +140,49 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        // 检查每组间隔：数值不能小于 0，最小值不能大于最大值；出错时提示并定位到对应输入框
+        private bool CheckIntervalRanges()
+        {
+            foreach (var range in IntervalRanges)
+            {
+                var min = Convert.ToInt32(range.Item2.Text);
+                var max = Convert.ToInt32(range.Item3.Text);
+                string error = null;
+                Sunny.UI.UITextBox invalidBox = null;
+
+                if (min < 0)
+                {
+                    error = string.Format("{0} - {1}: {2} < 0", LblInterval.Text, range.Item1.Text, min);
+                    invalidBox = range.Item2;
+                }
+                else if (max < 0)
+                {
+                    error = string.Format("{0} - {1}: {2} < 0", LblInterval.Text, range.Item1.Text, max);
+                    invalidBox = range.Item3;
+                }
+                else if (min > max)
+                {
+                    error = string.Format("{0} - {1}: {2} > {3}", LblInterval.Text, range.Item1.Text, min, max);
+                    invalidBox = range.Item3;
+                }
+
+                if (error == null) continue;
+
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusIntervalBox(invalidBox);
+                return false;
+            }
+            return true;
+        }
+
+        private void FocusIntervalBox(Sunny.UI.UITextBox box)
+        {
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage)) parent = parent.Parent;
+            if (parent != null) Tab1.SelectedTab = (TabPage)parent;
+            box.Focus();
         }
 
         public void SetCfg(AppSettings cfg)
